The stalks fail quietly or badly when something goes wrong. Seeding with no hero ends in a bare engine error that does not say which call was at fault. Seeding with no seeding monster is accepted, so the hero is never pulled but still bursts. If the burst or spawner asset is not configured, nothing happens and nothing says why. Worst, if spawning the burst or shambler throws, the stacks are never cleared, so the expired timer fires the burst again every frame. Bad input should give a clear error, and one failed burst must never repeat.

Today `Seed` goes straight to `hero.GetComponent<HeroStalks>()`. A null hero gives a plain NullReferenceException. A destroyed hero gives Unity's missing-reference error. Neither says that `HeroStalks.Seed` was called wrongly. A null `saint` is stored without complaint. `Update` then skips the pull on every tick because of the `m_saint != null` check, yet still bursts when the timer ends. The one known caller checks the hero for null and passes `this` as the saint, so it never hits either case. Still, the method is public and static. Any other seeding path that gets this wrong should fail at the call, with a message naming the argument.

The more serious gap is at the end of `Update`. It computes `at`, spawns the burst and the shambler spawner through `FxFactory.SpawnOwned`, and only then calls `Stop()`. If either spawn throws, `Stop` never runs, so `m_stalks` stays non-zero and the component stays enabled. On the next frame `Time.time < m_until` is still false, so the same block runs again. The burst spawns again and the failing call throws again, every frame, until something else disables the component. Take two stacks, with the timer expired and the spawner spawn throwing. The current code spawns a burst each frame and logs the same exception each frame. After the change, the burst spawns once, the exception still reaches Unity's log, and `Stop` sets `m_stalks` to 0, clears the indicator and disables the component.

I use try/finally, not a catch. A catch would need to decide what to swallow, and the real exception would disappear from the console. With finally, the failure is still reported exactly as Unity reports any exception thrown from `Update`, and cleanup is guaranteed. The shambler offset reads `m_stalks % 2` inside the try, before `Stop` zeroes it, so two stacks still place the spawner 10 units to the right and one or three stacks 10 to the left.

The null checks on `SylveneFx.StalkBurst` and `SylveneFx.ShamblerSpawner` stay, because a build without one of those assets should still play. But today a missing asset is indistinguishable from a working one that looks subtle. I add an `else` branch that logs a warning naming the missing asset and the hero, with the component as context. Two static flags limit the warning to once per session, so every burst after the first does not add to the log. I considered warning in `Seed`, but the assets only matter at burst time, and a dead hero stops with no burst, so warning there could be misleading.

For the arguments I throw `ArgumentNullException` with `nameof` and a short explanation. That needs `using System;`. Nothing else in the file uses a name that clashes with `System`, and `Debug` still resolves to UnityEngine's. The `hero == null` test goes through Unity's overloaded equality, so a destroyed hero is rejected as well as a true null. I leave `src` unchecked. It is only handed on to `SpawnOwned`, and an ownerless source may well be legitimate. Rejecting it could break callers that work today.

Everything else stays as it is: the timer rules in `Seed`, the stack cap of three, the pull strength per stack, and the dead-hero early `Stop`. The known caller passes a non-null hero and itself, so it keeps exactly its current behaviour. The header comment says `Stop` clears everything after the spawns. I extend it to say this happens even when a spawn throws, and that missing assets are reported once, so it stays accurate.

A test should seed once, make the spawner spawn throw, advance past 2.5 seconds, and assert that the burst spawns once and the component ends disabled with no stacks. Another should leave `ShamblerSpawner` unset across two bursts and expect exactly one warning. Calling `Seed` with a null hero or a null saint should throw `ArgumentNullException` whose parameter name matches, and add no component.

@@ -3,8 +3,10 @@
  * second timer only when no stacks are active, so later seeds add stacks without extending it.
  * While active, Update pulls the hero toward the seeding monster every 0.2 seconds, harder with
  * each stack. When the timer ends, Update spawns the burst and a shambler spawner beside the hero,
- * and Stop clears everything.
+ * and Stop clears everything even if a spawn throws, so the burst fires only once. A missing burst
+ * or spawner asset is reported once as a warning instead of being skipped silently.
  */
+using System;
 using UnityEngine;
 using CrawlFurther.Monsters;
 
@@ -20,8 +22,13 @@
         float m_until, m_tick;
         CordycepsInfect m_saint;
         DamageSource m_src;
+        static bool s_warnedBurst, s_warnedSpawner;
 
         public static void Seed(GameObject hero, CordycepsInfect saint, DamageSource src) {
+            if (hero == null)
+                throw new ArgumentNullException(nameof(hero), "HeroStalks.Seed needs a hero to latch the stalks onto.");
+            if (saint == null)
+                throw new ArgumentNullException(nameof(saint), "HeroStalks.Seed needs the seeding monster; without it the stalks cannot pull.");
             var h = hero.GetComponent<HeroStalks>() ?? hero.AddComponent<HeroStalks>();
             if (!h.enabled || h.m_stalks == 0) { h.m_stalks = 0; h.m_until = Time.time + Duration; }
             h.m_stalks = Mathf.Min(3, h.m_stalks + 1);
@@ -50,10 +57,23 @@
             }
             if (Time.time < m_until) return;
             Vector2 at = transform.position;
-            if (SylveneFx.StalkBurst != null) FxFactory.SpawnOwned(SylveneFx.StalkBurst, at, m_src);
-            if (SylveneFx.ShamblerSpawner != null)
-                FxFactory.SpawnOwned(SylveneFx.ShamblerSpawner, at + new Vector2(m_stalks % 2 == 0 ? 10f : -10f, -2f), m_src);
-            Stop();
+            try {
+                if (SylveneFx.StalkBurst != null) FxFactory.SpawnOwned(SylveneFx.StalkBurst, at, m_src);
+                else if (!s_warnedBurst) {
+                    s_warnedBurst = true;
+                    Debug.LogWarning("HeroStalks: SylveneFx.StalkBurst is not set, so the stalk burst on " + name + " shows nothing.", this);
+                }
+                if (SylveneFx.ShamblerSpawner != null)
+                    FxFactory.SpawnOwned(SylveneFx.ShamblerSpawner, at + new Vector2(m_stalks % 2 == 0 ? 10f : -10f, -2f), m_src);
+                else if (!s_warnedSpawner) {
+                    s_warnedSpawner = true;
+                    Debug.LogWarning("HeroStalks: SylveneFx.ShamblerSpawner is not set, so no shambler spawns beside " + name + ".", this);
+                }
+            } finally {
+                // Clear the stacks even if a spawn throws; otherwise the expired timer would fire
+                // the burst again on every following frame.
+                Stop();
+            }
         }
 
         void Stop() {
